The material and icon tests only cover part of the gems. With a device, only the Iolite ball's tinted material is checked. With the Null device, only Jade is checked for shared materials, reused icons and no head effect. A regression in the Jade or Bloodstone ball tint, or in the Iolite or Bloodstone null-device fallback, would go unnoticed. Both tests should cover every gem.

In the Vulkan test, only `SOF_StaffFracturingIolite_Ball` is compared with the vanilla splinter material. The test checks that the Iolite copy is a separate object, is named `splinter_fx_SOF_3D9EFF` and has `_Color` set to `VfxStyler.Lightning`. The loop that follows already walks Iolite, Jade and Bloodstone with their tints, but it only looks at icons. A Jade ball that kept the vanilla material, or a Bloodstone ball tinted with the wrong colour, would pass. The Null-device test has the mirror-image gap: it checks one gem, Jade, for the shared material, the reused sprite and the missing `SOF_StaffHeadVfx`.

The cheapest way to close the first gap is to reuse the existing gem/tint loop. Inside it I fetch `BallMaterial("SOF_StaffFracturing" + gem + "_Ball")` and assert two things: it is not the vanilla material, and its `_Color` equals that gem's tint. For Jade that means `VfxStyler.Poison`, and for Bloodstone `VfxStyler.Blood`. I do not assert names for Jade and Bloodstone. Their hex suffixes are not pinned anywhere in these lines, so asserting them would guess at a format. The exact Iolite name check stays as it is. The local has to be called something other than `ball`, because C# rejects a nested local that shadows an outer one in the same method.

For the Null device I turn the three Jade-only asserts into a loop over the same three gems. The vanilla ball material is fetched once and compared by reference with each gem's ball. Each staff's single icon must be the vanilla sprite. `Attach(gem)` must have no `SOF_StaffHeadVfx`. The comment above it currently says "the Jade ball" and "the staff", so it has to speak of every gem instead.

This probably relies on every gem's ball cloning the same vanilla projectile, the way Iolite and Jade already do here. A Bloodstone ball under the Null device should then also share `splinter_fx`. Under Vulkan it should get its own copy tinted `VfxStyler.Blood`. No existing check is loosened; Jade keeps exactly the asserts it had.

@@ -99,6 +99,10 @@
         Color grey = vanillaIcon.texture.GetPixels()[0];
         foreach (var (gem, tint) in new[] { ("Iolite", VfxStyler.Lightning), ("Jade", VfxStyler.Poison), ("Bloodstone", VfxStyler.Blood) })
         {
+            // Every gem's ball, not only Iolite's, must get its own material copy in that gem's tint.
+            Material gemBall = BallMaterial("SOF_StaffFracturing" + gem + "_Ball");
+            Assert.NotSame(vanilla, gemBall);
+            Assert.Equal(tint, gemBall.GetColor("_Color"));
             Sprite icon = World.Staff(gem).m_shared.m_icons.Single();
             Assert.NotSame(vanillaIcon, icon);
             Color pixel = icon.texture.GetPixels()[0];
@@ -116,11 +120,15 @@
     public void WithTheNullDeviceMaterialsAndIconsStayAsTheyWere()
     {
         World.Start();
-        // With the default Null device nothing is copied: the Jade ball shares the vanilla
-        // material, the staff reuses the vanilla sprite, and no head effect is added under attach.
-        Assert.Same(BallMaterial("staff_clusterbombstaff_splinter_projectile"), BallMaterial("SOF_StaffFracturingJade_Ball"));
-        Assert.Same(VanillaIcon(), World.Staff("Jade").m_shared.m_icons.Single());
-        Assert.Null(Attach("Jade").Find("SOF_StaffHeadVfx"));
+        // With the default Null device nothing is copied for any gem: each ball shares the vanilla
+        // material, each staff reuses the vanilla sprite, and no head effect is added under attach.
+        Material vanillaBall = BallMaterial("staff_clusterbombstaff_splinter_projectile");
+        foreach (string gem in new[] { "Iolite", "Jade", "Bloodstone" })
+        {
+            Assert.Same(vanillaBall, BallMaterial("SOF_StaffFracturing" + gem + "_Ball"));
+            Assert.Same(VanillaIcon(), World.Staff(gem).m_shared.m_icons.Single());
+            Assert.Null(Attach(gem).Find("SOF_StaffHeadVfx"));
+        }
     }
 
     /// <summary>A mesh with the verified staff's metadata: 408 triangles reach below y 1.09, 3252 lie above.</summary>
